On the reservation class rules screen, removing a rule takes effect at once and cannot be reversed, so one wrong click loses the rule and the class types picked for it. Users should be able to bring back the most recently removed rule in its old place among the others. The view should bind to this as UndoRemoveRuleCommand, available only when there is something to restore.

RemoveRuleCommand hands its parameter straight to Rules.Remove and keeps nothing. With rules A, B and C in the list, removing B leaves A and C, and this view model no longer has any reference to B. The only way back is to add a blank rule, which lands at index 0, and fill it in again. For a rule that carries a list of class types that is tedious, and easy to get subtly wrong.

I want one step of undo rather than a confirmation prompt. A prompt would interrupt every deliberate removal and pull dialog code into a class whose add and remove commands are plain list operations. A full history is more than a slip of the mouse needs. So I remember the last removed rule and its index, and expose a command that is enabled only while such a rule exists. I declare that property as DelegateCommand instead of ICommand, because its availability changes and I have to call RaiseCanExecuteChanged on it. The existing three commands keep their names and types.

The index needs care because AddRuleCommand inserts at the top. Take A, B, C again: remove C, which sat at index 2, then add a blank rule N, giving N, A, B. Inserting C at the remembered 2 would produce N, A, C, B, which is not where it was. Adding a rule therefore has to move the remembered index up by one, so undo inserts at 3 and yields N, A, B, C. In the simple case, removing B and undoing gives A, B, C with the same B instance, its contents intact. I also cap the index at the current count, since Rules is a public collection and other code could shorten it directly.

Removing a null parameter or a rule that is not in the list leaves Rules alone today, and it must stay that way; it should also not wipe out an undo that is still pending. Looking the index up first and returning when it is negative covers both. Assigning a whole new collection to Rules is different: a rule removed from the old list has no business appearing in the new one, so the setter forgets it. After a successful undo the remembered rule is cleared too, otherwise a second click would insert it twice.

The view builds this class with an event aggregator, and that constructor signature does not change. The screen itself still needs a button bound to the new command, probably in the view's markup. Tests should pin down the restored position with and without an add in between, that only the latest of two removals comes back, that the command is disabled at the start, after an undo and after Rules is replaced, and that removing an unknown rule leaves a pending undo usable. The file's opening comment says only the add and remove commands touch Rules, so it has to mention undo as well.

@@ -1,6 +1,6 @@
 /*
- * Keeps two lists for the reservation class rules screen: Rules, which only the add and remove
- * commands edit here, and ClassTypes, the course's non-archived class types fetched when the view
+ * Keeps two lists for the reservation class rules screen: Rules, which only the add, remove and
+ * undo commands edit here, and ClassTypes, the course's non-archived class types fetched when the view
  * loads. The class type request goes through POSDataAccess for the selected course. Its callback
  * clears IsBusy, logs out on a 401, and ignores any other non-200 reply or a body without
  * settings. Otherwise it swaps in a new ClassTypes collection on the UI dispatcher.
@@ -33,12 +33,17 @@
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand AddRuleCommand { get; set; }
         public ICommand RemoveRuleCommand { get; set; }
+        public DelegateCommand UndoRemoveRuleCommand { get; private set; }
+
+        // The last removed rule and the index to put it back at; null when there is nothing to undo.
+        private ReservationClassRuleInfo removedRule;
+        private int removedIndex;
 
         private ObservableCollection<ReservationClassRuleInfo> rules = new ObservableCollection<ReservationClassRuleInfo>();
         public ObservableCollection<ReservationClassRuleInfo> Rules
         {
             get { return rules; }
-            set { rules = value; RaisePropertyChanged("Rules"); }
+            set { rules = value; SetRemovedRule(null, 0); RaisePropertyChanged("Rules"); }
         }
 
         private ObservableCollection<ClassType> classTypes = new ObservableCollection<ClassType>();
@@ -62,10 +67,40 @@
             ViewLoadedCommand = new DelegateCommand(LoadClassTypes);
             // New rules go in at index 0, so the blank row appears at the top of the list; each
             // click adds a separate empty rule.
-            AddRuleCommand = new DelegateCommand(() => Rules.Insert(0, new ReservationClassRuleInfo()));
+            AddRuleCommand = new DelegateCommand(() =>
+            {
+                Rules.Insert(0, new ReservationClassRuleInfo());
+                // Every other rule moved down one, so the place to undo a removal did too.
+                removedIndex++;
+            });
+            RemoveRuleCommand = new DelegateCommand<ReservationClassRuleInfo>(RemoveRule);
+            UndoRemoveRuleCommand = new DelegateCommand(UndoRemoveRule, () => removedRule != null);
+        }
+
+        private void RemoveRule(ReservationClassRuleInfo rule)
+        {
             // Removing a rule that is not in the list, or a null parameter, leaves Rules
-            // unchanged, since ObservableCollection.Remove just returns false.
-            RemoveRuleCommand = new DelegateCommand<ReservationClassRuleInfo>(rule => Rules.Remove(rule));
+            // unchanged and keeps any earlier removal undoable.
+            var index = Rules.IndexOf(rule);
+            if (index < 0)
+                return;
+            SetRemovedRule(Rules[index], index);
+            Rules.RemoveAt(index);
+        }
+
+        private void UndoRemoveRule()
+        {
+            if (removedRule == null)
+                return;
+            Rules.Insert(Math.Min(removedIndex, Rules.Count), removedRule);
+            SetRemovedRule(null, 0);
+        }
+
+        private void SetRemovedRule(ReservationClassRuleInfo rule, int index)
+        {
+            removedRule = rule;
+            removedIndex = index;
+            UndoRemoveRuleCommand.RaiseCanExecuteChanged();
         }
 
         private void LoadClassTypes()
